Selecting an open polygon does not follow the line that is drawn. A selection rectangle counts as touching the polygon as soon as it overlaps the box around all its points, so dragging over the empty space inside a bend or beside a diagonal picks it up. With a thick pen the opposite happens: a click or a rectangle that is clearly on the painted stroke, but away from its centre, misses. Both kinds of selection should go by the stroke as painted, while thin lines stay as easy to click as they are now.

There are two answers here to the question of whether something touches this shape, and neither looks at the painted stroke. `IntersectsWith` reduces the points to their smallest enclosing rectangle and tests that. `PointInObject` does measure distance to each line, but against a fixed `hitWidth` of 7, whatever `PenWidth` is. `Draw` paints with `PenWidth`, so the picture and the tests drift apart in both directions.

Take the points (0,0), (100,0), (100,100) with a pen of 1, and a rectangle at (10,50) that is 20 wide and 20 high. The enclosing box runs from 0 to 101 on both axes, so the present test answers true although the rectangle lies in the open corner, 50 pixels below one line and about 70 left of the other. Going line by line, the first line sits at y 0, outside the range 49.5 to 69.5, and the second sits at x 100, outside 9.5 to 29.5. The answer becomes false, as a user would expect.

The pen shows the reverse fault. For a line from (0,0) to (100,0) drawn 20 wide, the paint reaches 10 pixels either side. A click at (50,8) gives a squared distance of 64; four times that is 256, which exceeds 49, so it misses. If the band is the larger of `hitWidth` and `PenWidth`, the limit is 400 and the click hits. A rectangle at (10,5), 20 by 4, also misses today because the box ends at y 1. Widened by half the pen it spans y -5 to 18 and meets the line.

For clicks, taking the maximum is better than adding the pen width to `hitWidth`. Addition would make every line easier to hit, including thin ones that already behave well, and would let a polygon steal clicks meant for a neighbour. With the maximum, any pen up to 7 keeps exactly the present tolerance, and only wider strokes change.

For rectangles I clip each line against the area one axis at a time, keeping the stretch of the line, from 0 to 1, that is still inside. If something remains after both axes, the line meets the rectangle. Checking only whether an end point falls inside would be shorter, but it would miss a rectangle dragged across the middle of a long line. Widening the rectangle by half the pen is slightly generous near its corners and just past the ends of a line. I accept that, since an exact outline of the stroke would take far more code for a few pixels.

The pixel convention needs care. The present test adds one to the right and bottom of the box, so a point on the rectangle's first or last covered pixel counts and one just beyond does not. I keep that by ending the area at `Right - 1`, never less than `Left`, so a rectangle with no width or height still acts as a one-pixel strip. The half pixel from a pen of 1 does not pull in the neighbouring column for a vertical line.

Equal coordinates must not lead to a division by zero. Horizontal and vertical lines have them on one axis, and `ToolPolygon` adds points while drawing, so two equal points in a row are possible. In that case the clip simply asks whether the coordinate lies in the range. A shape with fewer than two points has no line and now answers false, where the present code reads `points[0]` and fails on an empty list. `DrawLine` derives from this class, so plain lines probably gain the same behaviour; whether it has its own versions still has to be checked.

Tests should pin the three results above, plus a rectangle crossing the middle of a diagonal with no point inside it, which must stay true, and one in the empty corner beside that diagonal, which must become false. A click 3 pixels from a line drawn with a pen of 1 should still hit, and one at 4 pixels should still miss. Two equal points should give a sensible answer rather than an error. The signatures stay as they are, so callers only notice the different selection results.

@@ -17,7 +17,8 @@
 		private const string entryLength = "Length";
 		private const string entryPoint = "Point";
 
-		// A click within this many pixels of the line still hits it.
+		// Width in pixels of the band along a line in which a click hits it.
+		// A wider pen widens the band.
 		private const int hitWidth = 7;
 
 		private List<Point> points = new List<Point>();
@@ -76,32 +77,37 @@
 		}
 
 		/// <summary>
-		/// True when the point lies within hitWidth / 2 pixels of one of the lines.
+		/// True when the point lies within half of hitWidth or of the pen width, whichever is
+		/// larger, of one of the lines.
 		/// </summary>
 		protected override bool PointInObject(Point point)
 		{
+			double band = Math.Max(hitWidth, PenWidth);
 			for (int i = 1; i < points.Count; i++)
 			{
-				if (4 * SquaredDistance(point, points[i - 1], points[i]) <= hitWidth * hitWidth)
+				if (4 * SquaredDistance(point, points[i - 1], points[i]) <= band * band)
 					return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Tested on the rectangle that bounds all the points.
+		/// True when one of the lines meets the rectangle, widened on each side by half the
+		/// pen width. The space between the lines does not count.
 		/// </summary>
 		public override bool IntersectsWith(Rectangle rectangle)
 		{
-			int left = points[0].X, top = points[0].Y, right = left, bottom = top;
-			foreach (Point p in points)
+			double half = PenWidth / 2.0;
+			double left = rectangle.Left - half, right = Math.Max(rectangle.Left, rectangle.Right - 1) + half;
+			double top = rectangle.Top - half, bottom = Math.Max(rectangle.Top, rectangle.Bottom - 1) + half;
+			for (int i = 1; i < points.Count; i++)
 			{
-				left = Math.Min(left, p.X);
-				top = Math.Min(top, p.Y);
-				right = Math.Max(right, p.X);
-				bottom = Math.Max(bottom, p.Y);
+				double start = 0, end = 1;
+				if (ClipAxis(points[i - 1].X, points[i].X, left, right, ref start, ref end)
+					&& ClipAxis(points[i - 1].Y, points[i].Y, top, bottom, ref start, ref end))
+					return true;
 			}
-			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1).IntersectsWith(rectangle);
+			return false;
 		}
 
 		public override Cursor GetHandleCursor(int handleNumber)
@@ -153,5 +159,19 @@
 			double ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
 			return ex * ex + ey * ey;
 		}
+
+		/// <summary>
+		/// Narrows the part start ... end of a segment (0 at a, 1 at b) to what lies between
+		/// low and high on one axis. False when nothing is left.
+		/// </summary>
+		private static bool ClipAxis(double a, double b, double low, double high, ref double start, ref double end)
+		{
+			if (a == b)
+				return low <= a && a <= high;
+			double t1 = (low - a) / (b - a), t2 = (high - a) / (b - a);
+			start = Math.Max(start, Math.Min(t1, t2));
+			end = Math.Min(end, Math.Max(t1, t2));
+			return start <= end;
+		}
 	}
 }
